The hardware calibration test for the USB unit packs three outcomes into one method: a poor fit declined, a peak typed between two bands, and a good fit accepted. The first failed check hides the others, so a broken refusal looks like broken calibration. It also leaves its spectrum file and the environment variable naming it behind. Each outcome should be its own case with its own preparation and cleanup. The good fit should be checked both alone and after refused ones. Cancelling with peaks already picked should be covered too. No existing check may be lost.

The USB calibration test is really three scenarios sharing one visit to the settings dialog. It runs the calibration with the third peak typed at 283, again with 244, and a third time with the true pixel, and it asserts only after the settings dialog has closed. The results travel out of the lambdas through a row of locals such as arydblOld, arydblAfterDecline, arydblAfterValley and bSavedAfterDecline, which are read a screen further down.

The trouble shows as soon as something fails. Assert.Single(declined) comes early in that list, so if declining a fit ever produced two messages, the test would stop there. Whether the accepted calibration was stored, whether the axis moved and whether the file reads back would all remain unknown. The reverse confusion exists as well: the good run always starts after two refused ones, so a fault in restoring the old points can surface as a fault in the good run.

There is also a leftover. The method writes a polystyrene CSV into a scratch folder and points WINUSB_STUB_SPECTRUM at it, and nothing in the method puts the variable back or deletes the folder. Other tests in the same process may well set their own spectrum first, but that should not be something they have to know about.

I want one test per outcome, and that means the preparation has to be shared. The file already has a pattern for this in SierraUnit, a disposable that sets up a simulated unit and clears its variable afterwards. I follow it with PolystyreneUnit, which prepares the settings with the calibration 4 pixels high, writes the spectrum, remembers the previous value of the variable and sets the new one. Dispose restores the previous value, rather than blindly clearing it, in case the test run was started with one, and then deletes the folder.

The order of the using statements matters. PolystyreneUnit is the outer one and the window the inner one, so the window is gone before the CSV and its folder disappear. The settings must also be written before the window is built, because the window presumably reads them while it is being constructed.

Splitting alone would quietly lose something. The present method proves that a good fit is accepted in the same visit after two refusals, and three isolated tests would no longer prove it. So the good case becomes a theory with a boolean: with false it runs on its own, and with true it first goes through the fits at 283 and 244 as today. If only the true case fails, the refusals have left something behind; if both fail, the calibration itself is at fault.

I considered keeping one method and merely moving each group of assertions next to its run. Those runs happen inside the settings dialog's callback, which executes from a timer tick in a modal loop, and an assertion thrown there would probably leave windows open or come out as something other than a plain test failure. Capturing values inside and asserting after the dialog closes is the right habit, so I keep it and shorten the distance between the two.

Opening the settings, pressing the calibrate button and filling in the peaks is the same for every single-run case, so it goes into a small Calibrate helper that returns the messages shown. PickPeaks gets optional callbacks and a button name that defaults to OK. The one call that still passes both callbacks by position keeps its meaning.

The declined case keeps all its checks: exactly one message, the mismatch text, points equal to the ones the dialog saved, and no calibration file. I add what a user would care about, namely the state after the settings dialog has closed with OK. The window should still hold the same connected unit, each point should lie within 0.06 pixel of the band plus 4, and pixel 240 should still read between 980 and 990.

Some numbers make that concrete. On the true axis pixel 240 is the 1001.4 band. With every stored point 4 pixels high it reads as the true pixel 236, which gives about 987.0. So a refused fit must leave pixel 240 near 987, and an accepted one must move it into 1000.4 to 1002.4. The two ranges do not overlap, so neither outcome can pass for the other.

For the peak typed at 244, in the dip between the 1001.4 and 1031.8 bands, I am more careful. The present check only demands that no point is NaN, and PickPeaks answers Yes to the index quality question, so I do not claim that the old points survive exactly. I keep the NaN check at the moment after OK and repeat it on the window's unit once the settings are closed.

Cancel deserves a case because typing peaks draws fits before anything is confirmed, and the dialog may already be working on the live unit at that point. The new case types the true pixels, so the fit is good and only the Cancel button stands between it and the stored calibration. It first asserts that the third fit series has points, since otherwise a dialog in which nothing was picked would pass trivially. After that the old calibration must hold and no file may have been written. I expect the program to behave this way, but it still has to be confirmed by running the case.

The four peak boxes are looked up by name in two places, in PickPeaks and in the Sierra case. Both now go through a PeakBoxes helper, so that a renamed control is corrected once. The Sierra case still parses the same four texts in the same order. The two wrong pixel values become named constants, because the theory and the separate cases must use the same ones.

What the tests pin down in the end is one outcome per name: accepted, declined, unfittable and cancelled. In the good case the deletion of the calibration file stays, with a comment that now gives its remaining purpose: the file read back at the end has to come from this visit. The file's opening comment also mentions where the polystyrene spectrum comes from, since that is no longer set up inside the test.

@@ -5,8 +5,8 @@
  * settings hold afterwards. Modal windows are answered by DialogAnswers timers that tick inside
  * the modal loops. Options answers the settings dialog, Click answers whatever one of its buttons
  * opens, and PickPeaks fills in the calibration dialog. Spectra come either from the simulated USB
- * unit, which reads a CSV named by an environment variable, or from the Python serial simulator
- * that SierraUnit starts.
+ * unit, which reads a CSV named by an environment variable (PolystyreneUnit names its own while it
+ * lives), or from the Python serial simulator that SierraUnit starts.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,12 @@
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
         /// <summary>
+        /// Wrong pixels for the third peak: on the 1155.3 band, and in the dip between the 1001.4
+        /// and 1031.8 bands.
+        /// </summary>
+        private const double PeakOnWrongBand = 283, PeakInDip = 244;
+
+        /// <summary>
         /// The pixels of the PolystyreneFourPoint bands on the simulated USB unit.
         /// </summary>
         private static readonly double[] s_arydblUsbPeakPixels = MainWindow.UsbUnitCalibration.Split(',').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
@@ -74,6 +80,12 @@
         /// Answers the file dialog with the path, and the message boxes after it.
         /// </summary>
         private static bool ChooseFile(Form form, string strPath) => DialogAnswers.ChooseFile(form, strPath) || Dismiss(form);
+
+        /// <summary>
+        /// The boxes of the calibration dialog that hold the pixels of the four bands, in order.
+        /// </summary>
+        private static List<TextBox> PeakBoxes(SpectrometerCalibrationDialog calibration) =>
+            new[] { "ctrlCal1", "ctrlCal2", "ctrlCal3", "ctrlCal4" }.Select(s => Field<TextBox>(calibration, s)).ToList();
 
         /// <summary>
         /// Clicks a button of an open dialog (on its tab), answering the windows it opens; returns the texts of
@@ -206,6 +218,41 @@
                 m_process.Kill();
                 m_process.WaitForExit();
                 File.Delete(m_strLink);
+            }
+        }
+
+        /// <summary>
+        /// The simulated USB unit in the settings, its stored calibration PixelsOff too high,
+        /// measuring polystyrene until this is disposed.
+        /// </summary>
+        private sealed class PolystyreneUnit : IDisposable
+        {
+            internal const double PixelsOff = 4;
+
+            private const string SpectrumVariable = "WINUSB_STUB_SPECTRUM";
+
+            private readonly string m_strFolder;
+            private readonly string m_strSpectrumBefore;
+
+            internal PolystyreneUnit()
+            {
+                MainWindow.PrepareSettings(s => s.Spectrometer.Calibration = string.Join(",", s_arydblUsbPeakPixels.Select(p => (p + PixelsOff).ToString(CultureInfo.InvariantCulture))));
+                m_strFolder = Folder("polystyrene");
+                string strSpectrum = Path.Combine(m_strFolder, "polystyrene.csv");
+                // The polystyrene spectrum is a sum of Gaussians with standard deviation 8 cm-1,
+                // one per standard band, each scaled by its height and by 20000, on a flat 200; it
+                // runs from 100 to 3299 cm-1.
+                File.WriteAllLines(strSpectrum, Enumerable.Range(100, 3200).Select(wn => FormattableString.Invariant(
+                    $"{wn},{200 + 20000 * CalibrationStandardData.PolystyreneBands.Zip(CalibrationStandardData.PolystyreneHeights, (b, h) => h * Math.Exp(-Math.Pow((wn - b) / 8.0, 2) / 2)).Sum()}")));
+                m_strSpectrumBefore = Environment.GetEnvironmentVariable(SpectrumVariable);
+                Environment.SetEnvironmentVariable(SpectrumVariable, strSpectrum);
+            }
+
+            public void Dispose()
+            {
+                // The variable gets its earlier value back before the file it named is deleted.
+                Environment.SetEnvironmentVariable(SpectrumVariable, m_strSpectrumBefore);
+                Directory.Delete(m_strFolder, true);
             }
         }
 
@@ -399,11 +446,12 @@
 
         /// <summary>
         /// Answers the hardware calibration dialog: a spectrum taken, the bands' pixels typed (the third one
-        /// given), OK pressed. It runs after the timer's tick, so that the questions OK asks are answered: Yes
+        /// given), strButton pressed. It runs after the timer's tick, so that the questions OK asks are answered: Yes
         /// to a poor reference match (the simulated unit's smoothed spectrum matches the standard's reference
         /// poorly), No otherwise.
         /// </summary>
-        private static bool PickPeaks(Form form, double dblThirdPeak, Action<SpectrometerCalibrationDialog> beforeOk, Action<SpectrometerCalibrationDialog> afterOk)
+        private static bool PickPeaks(Form form, double dblThirdPeak, Action<SpectrometerCalibrationDialog> beforeOk = null,
+            Action<SpectrometerCalibrationDialog> afterOk = null, string strButton = "OK")
         {
             // Windows other than the calibration dialog: the index quality question gets Yes, and
             // anything else goes to Dismiss.
@@ -416,16 +464,16 @@
                 // third box, which gets dblThirdPeak.
                 Field<CheckBox>(calibration, "m_cbAutocalibrate").Checked = false;
                 Field<Button>(calibration, "buttonTakeSpectrum").PerformClick();
-                var boxes = new[] { "ctrlCal1", "ctrlCal2", "ctrlCal3", "ctrlCal4" }.Select(s => Field<TextBox>(calibration, s)).ToList();
+                var boxes = PeakBoxes(calibration);
                 // On the USB axis 100 + 3.9 p - 0.0006 p^2, the band at 1001.4 solves to p = (3.9
                 // - sqrt(15.21 - 0.0024 * 901.4)) / 0.0012 ≈ 240.0. The four bands land near
                 // pixels 136.4, 240.0, 367.0 and 411.2, which round to 136, 240, 367 and 411.
                 for (int i = 0; i < boxes.Count; i++)
                     boxes[i].Text = (i == 2 ? dblThirdPeak : Math.Round(s_arydblUsbPeakPixels[i])).ToString(CultureInfo.InvariantCulture);
-                // beforeOk sees the filled-in dialog. Press returns only after OK and the
+                // beforeOk sees the filled-in dialog. Press returns only after the button and any
                 // questions it raised have been answered, so afterOk sees the outcome.
                 beforeOk?.Invoke(calibration);
-                DialogAnswers.Press(calibration, "OK");
+                DialogAnswers.Press(calibration, strButton);
                 afterOk?.Invoke(calibration);
             }));
             // Returns true at once, so the timer does not hand this dialog over again while the
@@ -433,18 +481,39 @@
             return true;
         }
 
-        [Fact]
-        public void HardwareCalibration_PeaksPickedOnTheTakenSpectrum_OkStoresTheCalibrationAndMovesTheAxis_APoorFitDeclinedKeepsTheOld()
-        {
-            // The unit's stored calibration is 4 pixels off; it measures polystyrene.
-            MainWindow.PrepareSettings(s => s.Spectrometer.Calibration = string.Join(",", s_arydblUsbPeakPixels.Select(p => (p + 4).ToString(CultureInfo.InvariantCulture))));
-            string strSpectrum = Path.Combine(Folder("polystyrene"), "polystyrene.csv");
-            // The polystyrene spectrum is a sum of Gaussians with standard deviation 8 cm-1, one
-            // per standard band, each scaled by its height and by 20000, on a flat 200; it runs
-            // from 100 to 3299 cm-1.
-            File.WriteAllLines(strSpectrum, Enumerable.Range(100, 3200).Select(wn => FormattableString.Invariant(
-                $"{wn},{200 + 20000 * CalibrationStandardData.PolystyreneBands.Zip(CalibrationStandardData.PolystyreneHeights, (b, h) => h * Math.Exp(-Math.Pow((wn - b) / 8.0, 2) / 2)).Sum()}")));
-            Environment.SetEnvironmentVariable("WINUSB_STUB_SPECTRUM", strSpectrum);
+        /// <summary>
+        /// One hardware calibration from Settings ▸ Options, answered by PickPeaks; the settings
+        /// are then closed with OK. Returns the texts of the message boxes the calibration showed.
+        /// </summary>
+        private static List<string> Calibrate(MainWindow window, double dblThirdPeak, Action<SpectrometerCalibrationDialog> beforeOk = null,
+            Action<SpectrometerCalibrationDialog> afterOk = null, string strButton = "OK")
+        {
+            List<string> messages = null;
+            Options(window, dialog => messages = Click(dialog, "m_buttonCalibrate", form => PickPeaks(form, dblThirdPeak, beforeOk, afterOk, strButton)));
+            return messages;
+        }
+
+        /// <summary>
+        /// The window still holds the unit, connected, with the calibration PolystyreneUnit stored.
+        /// </summary>
+        private static void AssertKeepsOldCalibration(MainWindow window, Spectrometer spectrometer)
+        {
+            Assert.Same(spectrometer, window.Get<Spectrometer>("CurrentSpectrometer"));
+            Assert.True(spectrometer.IsInitialized);
+            for (int i = 0; i < 4; i++)
+            {
+                double dblOld = s_arydblUsbPeakPixels[i] + PolystyreneUnit.PixelsOff;
+                Assert.InRange(spectrometer.m_calibration.m_dblCalibrationPoints[i], dblOld - 0.06, dblOld + 0.06);
+            }
+            Assert.InRange(spectrometer.m_calibration.PixelToWavenumber(240), 980, 990);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HardwareCalibration_PeaksPickedOnTheTakenSpectrum_OkStoresTheCalibrationAndMovesTheAxis(bool bAfterRefusedFits)
+        {
+            using (new PolystyreneUnit())
             using (var window = new MainWindow())
             {
                 var spectrometer = window.Get<Spectrometer>("CurrentSpectrometer");
@@ -452,24 +521,19 @@
                 // 100 + 3.9 * 236 - 0.0006 * 236^2 ≈ 987.0, inside the 980..990 range asserted
                 // below.
                 double dblBefore = spectrometer.m_calibration.PixelToWavenumber(240);
-                double[] arydblOld = null, arydblAfterDecline = null, arydblAfterValley = null;
-                // The calibration file is deleted so that its existence after the declined run
-                // shows whether anything was saved.
+                // The calibration file is deleted so that the one read back below was written
+                // during this visit.
                 File.Delete(spectrometer.SpectrometerCalibrationFile());
                 string strStandard = null, strPopupButton = null;
-                bool bPopupShown = false, bSavedAfterDecline = true;
+                bool bPopupShown = false;
                 int[] arynFitPoints = null;
-                List<string> declined = null;
                 Options(window, dialog =>
                 {
-                    // The third peak typed on the 1155.3 band (pixel 283): the poor fit is declined.
-                    declined = Click(dialog, "m_buttonCalibrate", form => PickPeaks(form, 283, null, calibration =>
-                        (arydblOld, arydblAfterDecline, bSavedAfterDecline) = (calibration.SavedCalibrationPoints,
-                            calibration.m_spectrometer.m_calibration.m_dblCalibrationPoints.ToArray(), File.Exists(spectrometer.SpectrometerCalibrationFile()))));
-                    // The third peak typed in the dip between the 1001.4 and 1031.8 bands: its fit is rejected.
-                    Click(dialog, "m_buttonCalibrate", form => PickPeaks(form, 244, null, calibration =>
-                        arydblAfterValley = calibration.m_spectrometer.m_calibration.m_dblCalibrationPoints.ToArray()));
-                    // The third run types the true pixels. Before OK it records the chosen
+                    // Fits refused earlier in the same visit must not stand in the good one's way.
+                    if (bAfterRefusedFits)
+                        foreach (double dblThirdPeak in new[] { PeakOnWrongBand, PeakInDip })
+                            Click(dialog, "m_buttonCalibrate", form => PickPeaks(form, dblThirdPeak));
+                    // The good run types the true pixels. Before OK it records the chosen
                     // standard, the point counts of the four fit series, and the popup state after
                     // the show-spectrum button is clicked; that button's text is then expected to
                     // be "<".
@@ -485,13 +549,6 @@
                 });
 
                 Assert.Equal("Polystyrene (4 points)", strStandard);
-                // The declined run shows exactly one message, the mismatch warning, and leaves the
-                // points unchanged and the file unwritten.
-                Assert.Contains("does not match the expected value", Assert.Single(declined));
-                Assert.Equal(arydblOld, arydblAfterDecline);
-                Assert.False(bSavedAfterDecline);
-                // The valley pick must leave no NaN among the calibration points.
-                Assert.DoesNotContain(arydblAfterValley, double.IsNaN);
                 Assert.All(arynFitPoints, n => Assert.True(n > 0));
                 Assert.True(bPopupShown);
                 Assert.Equal("<", strPopupButton);
@@ -517,6 +574,66 @@
         }
 
         [Fact]
+        public void HardwareCalibration_APoorFitDeclined_KeepsTheOldCalibration()
+        {
+            using (new PolystyreneUnit())
+            using (var window = new MainWindow())
+            {
+                var spectrometer = window.Get<Spectrometer>("CurrentSpectrometer");
+                // The calibration file is deleted so that its existence after the declined run
+                // shows whether anything was saved.
+                File.Delete(spectrometer.SpectrometerCalibrationFile());
+                double[] arydblOld = null, arydblAfterDecline = null;
+                bool bSaved = true;
+                var declined = Calibrate(window, PeakOnWrongBand, afterOk: calibration =>
+                    (arydblOld, arydblAfterDecline, bSaved) = (calibration.SavedCalibrationPoints,
+                        calibration.m_spectrometer.m_calibration.m_dblCalibrationPoints.ToArray(), File.Exists(spectrometer.SpectrometerCalibrationFile())));
+
+                // Exactly one message is shown, the mismatch warning; the points are unchanged and
+                // the file unwritten.
+                Assert.Contains("does not match the expected value", Assert.Single(declined));
+                Assert.Equal(arydblOld, arydblAfterDecline);
+                Assert.False(bSaved);
+                AssertKeepsOldCalibration(window, spectrometer);
+            }
+        }
+
+        [Fact]
+        public void HardwareCalibration_APeakTypedBetweenTwoBands_LeavesNoNaN()
+        {
+            using (new PolystyreneUnit())
+            using (var window = new MainWindow())
+            {
+                double[] arydblAfterOk = null;
+                Calibrate(window, PeakInDip, afterOk: calibration =>
+                    arydblAfterOk = calibration.m_spectrometer.m_calibration.m_dblCalibrationPoints.ToArray());
+
+                // Neither right after OK nor once the settings are closed.
+                Assert.DoesNotContain(arydblAfterOk, double.IsNaN);
+                Assert.DoesNotContain(window.Get<Spectrometer>("CurrentSpectrometer").m_calibration.m_dblCalibrationPoints.ToArray(), double.IsNaN);
+            }
+        }
+
+        [Fact]
+        public void HardwareCalibration_PeaksPickedThenCancelled_KeepsTheOldCalibration()
+        {
+            using (new PolystyreneUnit())
+            using (var window = new MainWindow())
+            {
+                var spectrometer = window.Get<Spectrometer>("CurrentSpectrometer");
+                File.Delete(spectrometer.SpectrometerCalibrationFile());
+                int nFitPoints = 0;
+                // The true pixels are typed, so only Cancel keeps this fit from being stored.
+                Calibrate(window, Math.Round(s_arydblUsbPeakPixels[2]), calibration =>
+                    nFitPoints = Field<RamanSpectrumChart>(calibration, "chartSpectrum").Series["fit2"].Points.Count, strButton: "Cancel");
+
+                Assert.True(nFitPoints > 0);
+                Assert.False(File.Exists(spectrometer.SpectrometerCalibrationFile()));
+                AssertKeepsOldCalibration(window, spectrometer);
+            }
+        }
+
+        [Fact]
         public void HardwareCalibration_SierraPeaksPredicted_OkCalibratesTheUnit()
         {
             // With no unit in the settings and the serial simulator running, the simulator is the
@@ -538,8 +655,8 @@
                         // This answer does not use BeginInvoke: it takes the spectrum, reads the
                         // four pixels the dialog predicted, and presses OK from within the tick.
                         Field<Button>(calibration, "buttonTakeSpectrum").PerformClick();
-                        arydblPredicted = new[] { "ctrlCal1", "ctrlCal2", "ctrlCal3", "ctrlCal4" }
-                            .Select(s => double.Parse(Field<TextBox>(calibration, s).Text, CultureInfo.InvariantCulture)).ToArray();
+                        arydblPredicted = PeakBoxes(calibration)
+                            .Select(box => double.Parse(box.Text, CultureInfo.InvariantCulture)).ToArray();
                         return DialogAnswers.Press(calibration, "OK");
                     }));
 
